When a download destination file is left over from an earlier run, or has to go after a cancelled download, we try to delete it exactly once. That attempt fails if the file is read-only, or if another process has it open for just a moment. The failure is only logged and the stale file stays on disk, in the way of the next download. Read-only leftovers should be removed, and a briefly held file should get a few more chances over less than half a second. A file that still cannot be deleted must be logged as today, never thrown.

DeleteDestinationFile checks File.Exists, calls File.Delete once, and sends any exception to Log.Error with one of two messages chosen by the cancelled flag. Nothing propagates, so the caller carries on as if the path were clear. That is a sensible contract for a cleanup helper, but it means the single attempt has to be a good one, and at present it gives up in two situations where the file could have been removed.

The first is the read-only attribute. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file even when the user has every right to remove it. The UNC download manager uses this helper both before a download starts and after a cancelled one, and a file copied from a share normally keeps the attributes of its source. A read-only installer on the share therefore probably leaves a read-only local copy, which this method can never delete, on this run or any later one.

The second is a file that is open elsewhere for a moment, typically because a scanner is inspecting something that has just been written. File.Delete then throws an IOException for the sharing violation. The condition usually clears by itself very quickly, yet the present code treats it the same as a permanent failure and logs it straight away.

I want to solve both inside the base class, because both download managers already go through this method and its signature can stay as it is. The alternative of leaving each subclass to prepare the file first would duplicate the logic, and choosing a new file name when the old one is stuck would only pile up leftovers. A private helper does the removal, and DeleteDestinationFile keeps its outer catch and both messages, so the contract of logging rather than throwing is untouched.

The retry covers IOException only. Once the read-only attribute is cleared, an UnauthorizedAccessException most likely means missing permissions or a program that is running, and waiting will not help, so it goes directly to the log. I settle on five attempts with 100 ms between them. The wait blocks the calling thread, which is why the total has to be small: at most four pauses, or 400 ms. Whether any caller runs this on a thread that cannot afford that still has to be checked, but the pause occurs only when a delete has already failed.

Take a read-only leftover first. Under the present lines File.Exists returns true, File.Delete throws, the error is logged and the file remains. Under the new lines the attribute is cleared and the first File.Delete succeeds with nothing logged. Now take a writable file that another process holds for 250 ms. Today the only attempt fails and is logged. With the new lines the attempts at roughly 0, 100 and 200 ms fail, and the one at about 300 ms removes it.

The edges hold up. A missing file never enters the loop, because File.Exists is its condition, so that case remains a silent no-op. If the file disappears between the check and the attribute read, the resulting FileNotFoundException is an IOException; the next pass finds nothing there and ends quietly. On the fifth failure the exception filter no longer matches, so the exception reaches the existing catch and is logged once rather than once per attempt. One visible side effect is that a read-only file which then resists deletion stays behind without its read-only attribute. I accept that, since the path is one the download is about to write or has just abandoned.

Tests should go through a small subclass that exposes the protected method. They should pin that a read-only file is gone afterwards, that a file opened without sharing and released after a short delay is gone too, and that a file held throughout causes no exception and is still present when the call returns. A missing path should return without any wait. The summary comment also needs to mention the attribute and the retries, because callers ought to know that the method may block briefly.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using Velrovo.Platform.Logging;
 using Velrovo.Platform.SelfUpdate.ConfigFiles;
 
@@ -22,6 +23,16 @@
         /// Timeout of 5000 ms (5 s) for fetching the version file, available to subclasses.
         /// </summary>
         internal static readonly int VERSION_FILE_DOWNLOAD_TIMEOUT_MILLIS = 5000;
+
+        /// <summary>
+        /// How often deleting a destination file is tried before the failure is logged.
+        /// </summary>
+        private static readonly int DELETE_MAX_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two delete attempts. Kept short because it blocks the calling thread.
+        /// </summary>
+        private static readonly int DELETE_RETRY_DELAY_MILLIS = 100;
 
         /// <summary>
         /// Protected, so subclasses can lock the same object that guards Dispose.
@@ -58,17 +69,15 @@
         }
 
         /// <summary>
-        /// Removes the file if present. Exceptions are logged, not thrown, so a file that cannot be
-        /// deleted stays on disk. The cancelled flag only selects the message: true after a
-        /// cancelled download, false before one starts.
+        /// Removes the file if present, even if it is read-only. A file that is in use is retried
+        /// for a short time, so the call may block briefly. Exceptions are logged, not thrown, so a
+        /// file that still cannot be deleted stays on disk. The cancelled flag only selects the
+        /// message: true after a cancelled download, false before one starts.
         /// </summary>
         protected void DeleteDestinationFile(string destinationFile, bool cancelled)
         {
             try {
-                if (File.Exists(destinationFile))
-                {
-                    File.Delete(destinationFile);
-                }
+                DeleteFileWithRetry(destinationFile);
             }
             catch (Exception ex)
             {
@@ -79,6 +88,32 @@
                 else
                 {
                     Log.Error($"Failed to delete existing local file before starting {logActionName}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an IOException, such as a sharing violation, is retried. Any other exception, and
+        /// the IOException of the last attempt, is passed on to the caller.
+        /// </summary>
+        private static void DeleteFileWithRetry(string path)
+        {
+            for (int attempt = 1; File.Exists(path); attempt++)
+            {
+                try
+                {
+                    // File.Delete refuses read-only files.
+                    FileAttributes attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) when (attempt < DELETE_MAX_ATTEMPTS)
+                {
+                    Thread.Sleep(DELETE_RETRY_DELAY_MILLIS);
                 }
             }
         }
